A projector reports every projection on the whole curve, but callers often care about only one stretch of it, such as the part an edge covers. Today the nearest result can lie outside that stretch, and callers must filter and renumber the projections themselves. Let callers limit a projector to an inclusive parameter range, and lift the limit again. While it applies, the count, the indexed parameters and distances, and the nearest result should cover only projections inside it, numbered from 1. A clone should carry the limit over. Reversed or NaN bounds are rejected. Projectors without a limit must behave as now.

The members that read results each forward to one native call. NbPoints returns the full native count, Parameter and Distance hand the caller's index straight through, and LowerDistanceParameter and LowerDistance ask the native projector for its own nearest solution. Nothing in these members knows which part of the curve the caller is interested in, so every answer is about the whole curve the projector was built on.

That is awkward whenever the caller works on a piece of a curve. IntTools_Context has a ProjPC method that hands out a projector for a TopoDS_Edge, and an edge normally covers only a stretch of its underlying curve. Whether that particular native projector is already bounded to the edge still has to be checked, but any projector built on a full curve has the problem: the nearest projection may sit on a part of the curve that the caller does not have.

A circle shows it well. Take radius 10, centred at the origin and parametrised by angle, and project the point (15, 0, 0). There are two perpendicular feet: parameter 0 at distance 5, and parameter π at distance 25. With the present lines NbPoints gives 2, LowerDistanceParameter gives 0 and LowerDistance gives 5. If the caller only has the half arc from π/2 to 3π/2, that nearest answer is useless, and the right one has to be found by looping over Parameter and Distance by hand.

With a range of π/2 to 3π/2 set, the new lines give NbPoints 1, Parameter(1) π, Distance(1) 25, LowerDistanceParameter π and LowerDistance 25. Index 1 means the only projection in the range, whichever position the native list holds it at. All five members then tell the same story, which is the point of the exercise: a filter that changed the nearest result but left the count alone would be worse than none.

I considered a single extra method that takes two bounds and returns the nearest parameter. It would be smaller, but it answers only one question and leaves the count and the indexed reads to the caller. Holding the range on the wrapper lets existing loops from 1 to NbPoints work unchanged. It also means code that receives a projector with a range already set does not need to know about the range at all.

The range lives in private fields of the managed wrapper and not in the native projector. I have no native call here that sets bounds, and I do not want to assume one. The placement has a useful side effect as well: two wrappers over one native pointer can carry different ranges without disturbing each other. A wrapper freshly built from a pointer, as ProjPC does, starts with no range, so its callers get exactly what they get today.

I do not cache the filtered list. The native results can be replaced by a later projection, possibly through another wrapper that shares the pointer, and a cached index map would then go stale without this wrapper noticing. So each read walks the native solutions afresh. That makes a full enumeration quadratic in the number of solutions, but a point usually has only a handful of projections on a curve, so I accept the cost for the sake of correctness.

Errors need some thought. The existing comments say an index outside 1 to NbPoints raises natively, and that the nearest-distance reads raise when there are no points. I want the same failure when the range excludes everything. The lookup helpers therefore return 0 when nothing matches, and that 0 goes to the same native reads, where it counts as an invalid index. Callers then handle one kind of failure and not a second, managed one. In the circle example a range of π/4 to π/2 gives NbPoints 0, and LowerDistance raises.

Negative and zero indices come out right without a special check. The lookup counts matches starting at 1, so an index of 0 or below never equals the running count, and the helper falls through to 0. An index above the filtered count runs off the end of the loop with the same outcome. When no range is set, the helper returns the index untouched, so the native side sees precisely what the caller passed, valid or not.

Both bounds are inclusive, because the end of an edge is still part of the edge. I do not add a hidden tolerance. A foot that lands exactly on a bound may come back a rounding error outside it, but the right slack depends on the curve's parametrisation, and only the caller knows it; widening the bounds is easy from outside. Infinite bounds work with plain comparisons, so a range open on one side needs nothing extra.

Bounds in the wrong order are most likely a mistake, and NaN makes every comparison false, so either would quietly hide every projection. The setter rejects both with an ArgumentException, using one negated comparison that catches NaN along with reversed values. The check runs before any field is written, so a rejected call leaves the previous range in force. Equal bounds are allowed; they are a narrow but meaningful range.

Periodic curves are the case I deliberately leave alone. Parameters are compared as the projector reports them, so on a circle a range from 5 to 7 does not pick up a foot reported at 0.5, even though it is the same point as 0.5 plus a full turn. Shifting by a period would need to know the curve's period, which the calls used here do not supply. The method's documentation says so plainly, so that a caller with a range across the seam knows to deal with it.

Clone needs attention too, since it currently builds a bare wrapper over the same pointer. Without copying the fields, a clone of a restricted projector would suddenly report projections the original hides. So the clone starts with the same range, and after that the two are independent, because the range belongs to each wrapper. Ownership is untouched: the clone still passes false and never deletes the native object. For the nearest search I use a strict comparison, so on equal distances the first one in native order wins.

A test should use the circle case and pin all five reads before a range is set, while it is set and after it is cleared, with the first and last matching. It should also cover a range that holds no foot, expecting a count of 0 and a raise from the nearest reads, along with an index one past the filtered count. Clone carrying the range, reversed and NaN bounds being refused, and a second projection made while the range is in force complete the set. For the bounds themselves I would test with a little slack, so that the test does not hang on rounding in the native solver.

@@ -16,6 +16,12 @@
     /// </summary>
     public unsafe partial class GeomAPI_ProjectPointOnCurve : global::NativeHandles.ProjectPointOnCurveWrapper
     {
+        // Parameter range that limits the reported projections. It belongs to this wrapper, not
+        // to the native projector.
+        private bool _hasParameterRange;
+        private double _firstParameter;
+        private double _lastParameter;
+
         /// <summary>
         /// Returns the native instance pointer.
         /// </summary>
@@ -64,11 +70,87 @@
 
         /// <summary>
         /// The clone wraps the same pointer without owning it, so only the original wrapper
-        /// deletes the native object.
+        /// deletes the native object. The clone starts with the parameter range of this wrapper.
         /// </summary>
         public override object Clone()
         {
-            return new GeomAPI_ProjectPointOnCurve(NativeInstance, false);
+            GeomAPI_ProjectPointOnCurve __clone = new GeomAPI_ProjectPointOnCurve(NativeInstance, false);
+            __clone._hasParameterRange = _hasParameterRange;
+            __clone._firstParameter = _firstParameter;
+            __clone._lastParameter = _lastParameter;
+            return __clone;
+        }
+
+        /// <summary>
+        /// Limits the reported projections to those whose parameter lies between Umin and Umax,
+        /// both included. The remaining projections are numbered from 1 to NbPoints.
+        /// <para>The range stays in force for later calls of Perform until it is replaced or
+        /// cleared.</para>
+        /// <para>Parameters are compared as the projector reports them. They are not shifted by
+        /// the period of a periodic curve.</para>
+        /// <para>Raises an ArgumentException if Umin &gt; Umax or if a bound is NaN.</para>
+        /// </summary>
+        public void SetParameterRange(double @Umin, double @Umax)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(@Umin <= @Umax))
+                throw new ArgumentException("Umin must not be greater than Umax.");
+
+            _firstParameter = @Umin;
+            _lastParameter = @Umax;
+            _hasParameterRange = true;
+        }
+
+        /// <summary>
+        /// Removes the parameter range, so that all projections are reported again.
+        /// </summary>
+        public void ClearParameterRange()
+        {
+            _hasParameterRange = false;
+        }
+
+        private bool IsInParameterRange(int nativeIndex)
+        {
+            double parameter = global::Module1.bwir(NativeInstance, nativeIndex);
+            return parameter >= _firstParameter && parameter <= _lastParameter;
+        }
+
+        // Maps a caller's index to the native one. Without a range the index is unchanged. With
+        // a range, an index that matches nothing becomes 0, which native code rejects.
+        private int ToNativeIndex(int index)
+        {
+            if (!_hasParameterRange)
+                return index;
+
+            int count = global::Module1.brtk(NativeInstance);
+            int found = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (IsInParameterRange(i) && ++found == index)
+                    return i;
+            }
+            return 0;
+        }
+
+        // Native index of the nearest projection inside the range, or 0 if there is none.
+        private int NearestNativeIndexInRange()
+        {
+            int count = global::Module1.brtk(NativeInstance);
+            int nearest = 0;
+            double lowest = 0.0;
+            for (int i = 1; i <= count; i++)
+            {
+                if (!IsInParameterRange(i))
+                    continue;
+
+                double distance = global::Module1.bwiq(NativeInstance, i);
+                if (nearest == 0 || distance < lowest)
+                {
+                    nearest = i;
+                    lowest = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -90,15 +172,26 @@
         }
 
         /// <summary>
-        /// Returns the number of computed projection points.
+        /// Returns the number of computed projection points. If a parameter range is set,
+        /// only the points inside it are counted.
         /// </summary>
         public int NbPoints
         {
             get
             {
                 // Indices for Parameter and Distance run from 1 to this count. Zero means no
-                // projection was found.
+                // projection was found, or none inside the parameter range.
                 int __MarshalRet__ = global::Module1.brtk(NativeInstance);
+                if (_hasParameterRange)
+                {
+                    int count = __MarshalRet__;
+                    __MarshalRet__ = 0;
+                    for (int i = 1; i <= count; i++)
+                    {
+                        if (IsInParameterRange(i))
+                            __MarshalRet__++;
+                    }
+                }
                 GC.KeepAlive(this);
                 return __MarshalRet__;
             }
@@ -112,9 +205,9 @@
         /// </summary>
         public double Parameter(int @Index)
         {
-            // The index goes to native code unchecked. For example, with NbPoints = 2, only 1 and
-            // 2 are valid, and 0 or 3 raise natively.
-            double __MarshalRet__ = global::Module1.bwir(NativeInstance, @Index);
+            // The index is not checked here. For example, with NbPoints = 2, only 1 and 2 are
+            // valid, and 0 or 3 raise natively, with or without a parameter range.
+            double __MarshalRet__ = global::Module1.bwir(NativeInstance, ToNativeIndex(@Index));
             GC.KeepAlive(this);
             return __MarshalRet__;
         }
@@ -126,7 +219,7 @@
         public double Distance(int @Index)
         {
             // The same range rule as Parameter applies: 1 to NbPoints.
-            double __MarshalRet__ = global::Module1.bwiq(NativeInstance, @Index);
+            double __MarshalRet__ = global::Module1.bwiq(NativeInstance, ToNativeIndex(@Index));
             GC.KeepAlive(this);
             return __MarshalRet__;
         }
@@ -139,8 +232,11 @@
         {
             get
             {
-                // This raises natively when NbPoints is 0, so check the count first.
-                double __MarshalRet__ = global::Module1.brti(NativeInstance);
+                // This raises natively when NbPoints is 0, so check the count first. With a
+                // parameter range, only the projections inside it compete.
+                double __MarshalRet__ = _hasParameterRange
+                    ? global::Module1.bwir(NativeInstance, NearestNativeIndexInRange())
+                    : global::Module1.brti(NativeInstance);
                 GC.KeepAlive(this);
                 return __MarshalRet__;
             }
@@ -155,8 +251,11 @@
         {
             get
             {
-                // This raises natively when NbPoints is 0.
-                double __MarshalRet__ = global::Module1.brth(NativeInstance);
+                // This raises natively when NbPoints is 0. It describes the same projection as
+                // LowerDistanceParameter, also with a parameter range.
+                double __MarshalRet__ = _hasParameterRange
+                    ? global::Module1.bwiq(NativeInstance, NearestNativeIndexInRange())
+                    : global::Module1.brth(NativeInstance);
                 GC.KeepAlive(this);
                 return __MarshalRet__;
             }
